A LossOverflow_Piao carries 入库方式 and an unsigned 入库金额, so a page bound to it shows a loss and a surplus of the same size as the same figure. Give the record a read-only bindable amount, 损溢金额: positive for 报溢, negative for any other 入库方式, and 0 while 入库方式 is unassigned. Bound views must stay correct whichever of the two values is assigned, in either order, so they get one extra change notification per assignment. Existing properties keep their values, and the new amount should not become part of serialized records.

The record keeps 入库方式 and 入库金额 as two independent values. Each setter stores its field and raises OnPropertyChanged for its own name only, so the direction of the money exists just as text beside an amount that has no sign of its own. A page that wants to show whether a slip added or removed value has to combine the two itself, and a plain binding to 入库金额 cannot do that.

The rule for combining them already exists in the program: the stock query's 报损报溢 total multiplies 入库金额 by 1 when 入库方式 is 报溢 and by -1 otherwise. I want the record to follow that same rule instead of inventing a stricter one. That means comparing only against 报溢 and treating every other assigned value as a loss. Testing for 报损 as well would create a third case that the total does not have, and a slip with some other wording would then show one thing on the page and count as another in the sum.

I deliberately depart from that rule in one place. A freshly constructed record has a null 入库方式, and the editing view models do build empty records with new LossOverflow_Piao(). If the amount arrives before the direction, calling it a loss would flash a negative number that nobody has declared. So 损溢金额 reads 0 until 入库方式 is assigned, which also sits well with how 入库金额 itself starts at 0. The summary comment on the class lists the unassigned values, so it has to mention this one.

The derived value needs no field. Storing it would mean keeping a third copy in step with two setters, whereas computing it in the getter can never go stale. What can go stale is the bound view, because a binding rereads a property only when that property's name is announced. Both setters therefore have to announce 损溢金额 after their own name. Each stores its field first, so a listener that reads the amount during either notification already sees the new value. I keep the names as literal strings, as the neighbouring setters do, and the existing warning about literals matching property names still holds.

Take a slip with 入库方式 报损 and 入库金额 120.50. Today the only amount a page can bind to reads 120.50, exactly as it would for 报溢. Afterwards 入库金额 still reads 120.50 and 损溢金额 reads -120.50. Now take an empty record that is given 入库金额 80 first: 损溢金额 is announced and reads 0. When 入库方式 then becomes 报溢, it is announced again and reads 80. Under the present setter that second assignment announces only 入库方式, so any view showing a signed amount would have no reason to refresh.

A new public property on a data class can leak into whatever serializes it. These slips probably travel to a server in some serialized form, and the signed amount is redundant there. I mark it with IgnoreDataMember from the standard library, which the data contract serializer and the common JSON libraries respect. If anything maps this class by plain reflection instead, that code still has to be checked. The property has no setter, so nothing can write a signed value back into the record.

The listener side changes slightly: assigning 入库方式 or 入库金额 now raises PropertyChanged twice, first for the assigned property and then for 损溢金额. A handler that filters on the property name is unaffected, while one that counts notifications would notice. I also assume that 入库金额 is entered as a positive number for losses, as the multiplication in the total implies; a negative one would come out positive here, just as it does there. The header comment, which says nothing is derived, must be brought into line.

A test should pin down the sign for 报溢, for 报损 and for an unfamiliar 入库方式, plus the 0 for a record with an amount but no direction. It should assign the two properties in both orders and check that each assignment announces 损溢金额 after its own name. Switching an existing slip of 80 from 报溢 to 报损 should move the value from 80 to -80 while 入库金额 stays at 80.

@@ -1,16 +1,19 @@
 /*
  * Holds one record keyed by 入库票ID as bindable fields on a Xamarin.Forms.BindableObject, so a page
- * bound to it refreshes when a value is assigned. Each property stores into its own backing field
- * and then calls OnPropertyChanged with its own name as a literal string. Nothing is validated,
- * derived or shared between properties, and fields can be assigned in any order.
+ * bound to it refreshes when a value is assigned. Each stored property writes its own backing field
+ * and then calls OnPropertyChanged with its own name as a literal string. 损溢金额 is the one derived
+ * property: it has no field, is worked out from 入库方式 and 入库金额, and is announced by both of
+ * their setters. Nothing is validated, and fields can be assigned in any order.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Business
 {
     /// <summary>
     /// Until assigned, the ints, 品种数 and 入库金额 read 0, 日期 and 时间 read DateTime.MinValue, and every
-    /// string reads null, so bound views must cope with null text.
+    /// string reads null, so bound views must cope with null text. 损溢金额 reads 0 until 入库方式 is
+    /// assigned, even if 入库金额 already holds an amount.
     /// </summary>
     public class LossOverflow_Piao : Xamarin.Forms.BindableObject
     {
@@ -43,7 +46,13 @@
         public string 入库方式
         {
             get { return _入库方式; }
-            set { _入库方式 = value; OnPropertyChanged("入库方式"); }
+            // 损溢金额 takes its sign from this value, so its listeners are notified here too.
+            set
+            {
+                _入库方式 = value;
+                OnPropertyChanged("入库方式");
+                OnPropertyChanged("损溢金额");
+            }
         }
 
         DateTime _日期;
@@ -106,7 +115,28 @@
             // The string passed to OnPropertyChanged must match the property name exactly;
             // renaming 入库金额 without changing the literal leaves bound views showing the old
             // amount.
-            set { _入库金额 = value; OnPropertyChanged("入库金额"); }
+            set
+            {
+                _入库金额 = value;
+                OnPropertyChanged("入库金额");
+                OnPropertyChanged("损溢金额");
+            }
+        }
+
+        // Derived from 入库方式 and 入库金额 for display. IgnoreDataMember keeps it out of
+        // serialized records, which already carry both source values.
+        /// <summary>
+        /// 损溢金额：报溢为正，其他入库方式为负，入库方式未赋值时为 0
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal 损溢金额
+        {
+            get
+            {
+                if (_入库方式 == null)
+                    return 0m;
+                return _入库方式 == "报溢" ? _入库金额 : -_入库金额;
+            }
         }
 
         string _付款方式;
